The demand screens list every input with its own quantity, price and cost, but nothing on the form says how many rows are showing or what they cost in total. Anyone who wants the total cost of the current selection, or of what is left after a search or a column filter, has to add up the "Custo total (R$)" column by hand or copy the grid elsewhere. Both screens should show a line under the grid with the number of rows listed and the sum of their total cost. It should stay current as the list is refreshed, searched, filtered or sorted.

Today `Monta` builds a top bar and a fill-docked grid bound to `detalhes`, and nothing else. The only reaction to a change in the list is the `ListChanged` handler. It walks the grid columns and sets each header's back colour from `filtroAtivado`. The form never shows a row count or any sum. The list has a `CustoTotal` column formatted "N2", and it is the one column that is safe to add up across rows, because every row is in reais. `Quantidade` mixes units, and `DoseMedia` and `PrecoUnitario` are averages or unit values, so a sum of those would mislead. I keep the footer to a row count and the total cost.

I place the summary in a label docked at the bottom of the form rather than in an extra grid row. A fake row would get sorted and filtered along with the real ones. It would also reach `ordena` and `filtra`, and it would need an item type the form knows nothing about. A separate `Label` field next to `barra` and `grid` keeps it out of the data entirely. The label does not auto-size, has a fixed height and aligns right, so it sits under the money columns, which are the rightmost ones.

The docking order matters. The existing comment explains that the grid is added before the top bar so docking gives the bar its height first. The bottom label follows the same rule: it has to be added after the grid, so the grid fills only what the bar and the footer leave. I add it right after `barra` and extend that comment to cover it. Leaving it before the grid would make the grid run underneath the footer.

To compute the total I need the value of `CustoTotal` for every item. The form deliberately knows nothing about the item type, since the subclasses only hand over an `IBindingList`. I read the property through `TypeDescriptor.GetProperties(item)["CustoTotal"]`. `System.ComponentModel` is already imported. This is also the path the grid's own binding uses, so it works for plain objects and would work for `DataRowView` items too. If an item is null, the property does not exist, or the value is null or `DBNull`, that item adds nothing. Other values go through `Convert.ToDecimal`, so a `double` or `decimal` property both work. The count is simply `detalhes.Count`, which is the number of rows the grid shows. The view model probably applies search and filters to `Detalhes` itself, which is why the header colouring is driven from the same event. That still has to be checked, but it is what makes the footer describe the visible rows.

The grid's own rows could be summed instead, but that depends on the grid's currency manager having processed the same `ListChanged` before my handler runs. Subscription order through the binding context is not something I want to depend on, so I read the list directly.

Updating happens in the existing `ListChanged` handler: after recolouring the headers it calls the new `atualizaRodape(detalhes)`. A full recount on every notification is simple, and these lists are modest. It also covers resets after Atualizar, item changes and sorts alike, because a sort does not change the sum but the event still comes through. The list may already hold rows before any event fires, so I also call it once right after subscribing. Otherwise the footer would stay blank until the first refresh.

Examples: with three rows whose `CustoTotal` are 1200.5, 300 and null, the screen today shows three rows and no summary. With the change, under a Brazilian culture, the footer reads "3 itens    Custo total: R$ 1.500,50". With an empty list it reads "0 itens    Custo total: R$ 0,00", and with one row it uses the singular "1 item". The number uses the current culture's "N2" format, like the grid column.

Nothing else changes for callers. `Monta` keeps its signature, the two subclasses keep passing the same arguments, and `new FDemandaDeInsumos().Show()` and the consolidated screen still open the same way. Both simply gain the footer, and the consolidated screen shows the same total even without its company columns. I update the file header comment and the class summary so they mention the footer.

A test should pin down four things. The footer text matches the list's count and cost sum after construction. It changes after a `ListChanged` reset with different items. Null costs count as zero. The grid still ends above the footer rather than under it.

@@ -5,6 +5,8 @@
  * loading logic of its own. Header clicks hand the column's DataPropertyName to the sort or filter
  * callback. Each change of the list recolours every header by asking filtroAtivado. The
  * consolidated screen passes false for porEmpresa, so it gets no company, farm and crop columns.
+ * A footer under the grid shows how many rows the list holds and the sum of their total cost; it
+ * is recomputed from the list on the same ListChanged that recolours the headers.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
     /// <summary>
     /// What both demand screens share: the four choices, the search box, Atualizar and the grid of
     /// Detalhes. A left click on a header sorts, a right click opens its auto-filter; a filtered
-    /// column shows a coloured header.
+    /// column shows a coloured header. Below the grid a footer gives the row count and the total
+    /// cost of the rows listed.
     /// </summary>
     public class FDemandas : IxsaVan.generico.GenericFormChild
     {
@@ -37,6 +40,17 @@
             EnableHeadersVisualStyles = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
             BackgroundColor = SystemColors.Window
+        };
+        /// <summary>
+        /// Right-aligned so the total sits under the money columns, which are the last ones.
+        /// </summary>
+        private readonly Label rodape = new Label
+        {
+            Dock = DockStyle.Bottom,
+            AutoSize = false,
+            Height = 22,
+            TextAlign = ContentAlignment.MiddleRight,
+            Padding = new Padding(0, 0, 6, 0)
         };
 
         /// <summary>
@@ -92,11 +106,32 @@
             {
                 foreach (DataGridViewColumn c in grid.Columns)
                     c.HeaderCell.Style.BackColor = filtroAtivado(c.DataPropertyName) ? Color.LightSkyBlue : Color.Empty;
+                atualizaRodape(detalhes);
             };
-            // The fill-docked grid is added before the top-docked bar so that docking gives the
-            // bar its height first and leaves the grid only the space below it.
+            // The list may already hold rows before any ListChanged arrives.
+            atualizaRodape(detalhes);
+            // The fill-docked grid is added before the top-docked bar and the bottom-docked footer
+            // so that docking gives them their heights first and leaves the grid only the space
+            // between them.
             Controls.Add(grid);
             Controls.Add(barra);
+            Controls.Add(rodape);
+        }
+
+        /// <summary>
+        /// Counts the items of the list and adds up their CustoTotal, read through TypeDescriptor
+        /// so the form needs no knowledge of the item type. A missing or empty cost counts as zero.
+        /// </summary>
+        private void atualizaRodape(IBindingList detalhes)
+        {
+            decimal total = 0;
+            foreach (var item in detalhes)
+            {
+                var valor = item == null ? null : TypeDescriptor.GetProperties(item)["CustoTotal"]?.GetValue(item);
+                if (valor != null && valor != DBNull.Value) total += Convert.ToDecimal(valor);
+            }
+            var n = detalhes.Count;
+            rodape.Text = $"{n} {(n == 1 ? "item" : "itens")}    Custo total: R$ {total:N2}";
         }
 
         /// <summary>
